Scroll views that can move both horizontally and vertically are only half handled by our scroll helpers. `ScrollSmooth` ignores the y fraction whenever the view can move sideways. `SetGameObjectOnView` does nothing if the item is already visible left to right, even when it sits completely above or below the view.

Both helpers should respect every axis the view can move along: reach the requested x and y together, and bring an item fully into view on both axes. An axis that needs no movement must not block the other. Views that move along one axis must behave as they do today.

Both helpers pick an axis with the same construct: `if (sc.canMoveHorizontally)` followed by `else if (sc.canMoveVertically)`. That is only right if the two properties are never true together. NGUI's scroll view also has an unrestricted movement mode, and there both are true. In that mode the horizontal branch always wins and the vertical branch is never reached.

The second half of the fault is the early exit inside each branch. In `ScrollSmooth` the horizontal branch returns from the whole method when the content fits sideways. In `SetGameObjectOnView` it returns as soon as the item lies between `view_x_min` and `view_x_max`. Each test speaks for one axis but ends the work for both, so replacing `else if` with a plain `if` would not be enough. The exits have to become per-axis answers as well.

Take `ScrollSmooth` on a free view with `left` 200, `right` 800, `top` -100, `bottom` -700 and the clip centre at (200, -100), called with x 0.25 and y 0.5. Today `tx` is 350 and `constraint.x` changes by -150. Nothing touches `constraint.y`, so the view slides sideways and stays at the top. With both axes handled, the vertical target is -400 and `constraint.y` changes by 300, giving one spring towards both fractions.

Now let the content be narrower than the view, say `left` 200 and `right` 100 with `clip.x` at 150. Since 150 is at most 200 and at least 100, the present code returns at once, however tall the content is. What I want is for x to stay where it is and for y still to move to its fraction.

For `SetGameObjectOnView`, take a view spanning 0 to 400 in x and 0 to 300 in y, and an item spanning 40 to 120 in x and -90 to -10 in y. The item is entirely below the view, yet its x range passes the horizontal test and the method returns. After the change, `dx` is 0 and `dy` is 90, so the item ends up spanning 0 to 80 vertically. If the same item spans -100 to -20 in x, today's code shifts it by 100 sideways and leaves it below the view. The new code shifts by 100 and 90 together.

I put the per-axis arithmetic into two small private helpers. One answers whether the content already fits around the clip centre on an axis, and the other returns the shift that brings an item range into a view range. The alternative is a third branch for views that move both ways, but it would repeat both existing branches and leave three versions of the same sums to keep in step. With one rule per axis, the free view is simply both rules applied.

The fit test keeps its exact meaning. Horizontally it holds when `clip.x` is at most `left` and at least `right`; vertically when `clip.y` is at least `top` and at most `bottom`. If I pass the lower limit first and the upper limit second, these are the same condition, so a single helper serves both. The order of the interpolation still differs: x runs from `left` to `right`, while y runs from `top` to `bottom`. I keep that at the call sites, where it is easy to see.

The shift can also be written more directly. The existing `view_center.x - item_x_min - view_width_half` is just `view_x_min - item_x_min`, and the right-hand case is `view_x_max - item_x_max`. Comparing the two centres is the same as comparing the sums of their edges. That makes `view_center`, `item_center` and the two half sizes unnecessary, so they go, instead of lingering as unused locals. Floating point rounding could differ in the last digit, which does not matter for a scroll position.

A zero shift can serve as the signal that an axis needs nothing. If an item is outside the range on its lower side with its centre at or before the view centre, the shift is positive. On the other side it is negative. So `dx == 0 && dy == 0` amounts to the old visibility exit, extended to both axes, and no extra flag is needed there. `ScrollSmooth` does need a flag, because today it starts a spring even when the requested fraction is where the view already stands, and I want to keep that.

An item larger than the view deserves a thought. It can never satisfy the visibility test, so the present code aligns whichever edge its centre suggests, and a second call may pick the opposite edge. The new helper makes the same choice. Picking a preferred edge for oversized items would alter results for one-axis views too, and that is a separate decision from honouring both axes.

For a view limited to one axis, only one block runs, and its result matches the old branch: the same target, the same exits and the same spring strengths further down. A view that can move along neither axis is the one odd case. Today it falls past both branches and starts a spring towards the position it already has. Now it returns instead, and nothing visible should differ.

The conversion into the parent's local space stays after the world-space shifts, as its comment describes. Combining `dx` and `dy` before that single conversion matters, because `SpringPanel.Begin` is given one target. Running a separate spring per axis on the same panel would probably let the second replace the first.

No signature changes, so existing callers compile as they are. `SetGameObjectOnView` is used by the blood battle, sweeps reward and contract screens, some passing false for `instant` and some leaving it out. If any of those views moves freely, it now also scrolls vertically to reach the item, which is what the method promises. Callers of `ScrollSmooth` on a free view need a check: one passing a placeholder y of 0 will now be taken to the top of the content. I spell out the meaning of both fractions above the method for that reason.

Tests should pin down the free view first: both fractions reached in one call, content that fits sideways but still scrolls vertically, and an item visible on x but hidden on y. They should also cover the mirror case, with y satisfied and x not, and an item hidden on both. Beside those, one horizontal and one vertical view should confirm that the spring target is unchanged and that an item already in view starts no spring.

@@ -312,6 +312,11 @@
     }
 
     //平滑滑动scrollview
+    /// <summary>
+    /// x runs from the left end (0) to the right end (1) of the content, y from the top end (0) to
+    /// the bottom end (1). A fraction is used only when the view can move along its axis. A view
+    /// that can move along both axes goes to x and y in one motion.
+    /// </summary>
     public static void ScrollSmooth(this UIScrollView sc, float x, float y, bool instant) {
         UIPanel panel = sc.gameObject.GetComponent<UIPanel>();
         sc.DisableSpring();
@@ -338,20 +343,26 @@
             top += panel.clipSoftness.y;
         }
 
+        // Each axis is decided on its own, because a freely moving view can move along both. An
+        // axis whose content already fits keeps its position without stopping the other one.
         Vector3 constraint = sc.transform.localPosition;
-        if (sc.canMoveHorizontally) {
-            // Both tests hold only when right <= clip.x <= left. That needs content no wider than
-            // the view, and then nothing is scrolled.
-            if (clip.x - left <= 0f && clip.x - right >= 0f) return;
+        bool need_scroll = false;
+        if (sc.canMoveHorizontally && !IsContentFitted(clip.x, left, right)) {
             float tx = Mathf.Lerp(left, right, x);
             // Continuing the example, x 0.25 gives tx 350. With clip.x at 200, the panel moves by
             // -150 so the clip centre lands on 350.
             constraint.x += clip.x - tx;
-        } else if (sc.canMoveVertically) {
-            if (clip.y - top >= 0f && clip.y - bottom <= 0f) return;
+            need_scroll = true;
+        }
+
+        if (sc.canMoveVertically && !IsContentFitted(clip.y, bottom, top)) {
+            // y counts from the top, so the interpolation starts at the upper limit.
             float ty = Mathf.Lerp(top, bottom, y);
             constraint.y += clip.y - ty;
-        }
+            need_scroll = true;
+        }
+
+        if (!need_scroll) return;
 
         // Begin receives 13, but the strength assigned right after replaces it. 1000 makes the
         // move near-instant, and 8 animates it.
@@ -364,6 +375,11 @@
 
     //一次性平滑滑动scrollview到某gameobject所在的位置
     //假如这个gameobject本身已经可见，则什么也不做
+    /// <summary>
+    /// Visibility is judged separately on each axis the view can move along. The view stays put
+    /// only when the item is inside it on all of those axes. Otherwise it moves by the shortfall on
+    /// each axis, in one motion. An item without a UIWidget on its own object is ignored.
+    /// </summary>
     public static void SetGameObjectOnView(this UIScrollView sc, GameObject go, bool instant = false) {
         UIPanel panel = sc.gameObject.GetComponent<UIPanel>();
 
@@ -371,62 +387,42 @@
 
         // Index 0 is taken as the minimum corner and index 2 as the maximum, for both the view and
         // the item.
-        Vector3 view_center = ( view_corners[2] + view_corners[0]) *0.5f;
         float view_x_min = view_corners[0].x;
         float view_x_max = view_corners[2].x;
         float view_y_min = view_corners[0].y;
         float view_y_max = view_corners[2].y;
 
-        float view_width_half = (view_x_max - view_x_min) * 0.5f;
-        float view_height_half = (view_y_max - view_y_min) * 0.5f;
-
         UIWidget item_widget = go.GetComponent<UIWidget>();
         if (item_widget == null) {
             return;
         }
 
         Vector3[] item_corners = item_widget.worldCorners;
-        Vector3 item_center = (item_corners[2] + item_corners[0]) * 0.5f;
         float item_x_min = item_corners[0].x;
         float item_x_max = item_corners[2].x;
         float item_y_min = item_corners[0].y;
         float item_y_max = item_corners[2].y;
 
-        //判断ITEM是否已经在可视区域内
+        //计算x方向的补偿坐标
+        float dx = 0;
+        if (sc.canMoveHorizontally) {
+            dx = GetShiftIntoView(item_x_min, item_x_max, view_x_min, view_x_max);
+        }
+
+        //计算y方向的补偿坐标
+        float dy = 0;
+        if (sc.canMoveVertically) {
+            dy = GetShiftIntoView(item_y_min, item_y_max, view_y_min, view_y_max);
+        }
+
+        //判断ITEM是否在所有可滑动的方向上都已经在可视区域内
+        if (dx == 0 && dy == 0) {
+            return;
+        }
+
         Vector3 pos_compensate = sc.transform.position;
-        if (sc.canMoveHorizontally) {
-            if (item_x_min >= view_x_min && item_x_max <= view_x_max) {
-                return;
-            }
-
-            //计算x方向的补偿坐标
-            float dx = 0;
-            if (item_center.x <= view_center.x) {
-                // Aligns the item's left edge with the view's left edge: view_center.x -
-                // view_width_half is view_x_min. Example: view 0–400 and item -100 to -20 give dx
-                // 100, so the item then spans 0–80.
-                dx = view_center.x - item_x_min - view_width_half;
-            } else {
-                // An item right of centre instead has its right edge aligned with view_x_max.
-                dx = view_center.x - item_x_max + view_width_half;
-            }
-
-            pos_compensate.x += dx;
-        } else if (sc.canMoveVertically) {
-            if (item_y_min >= view_y_min && item_y_max <= view_y_max) {
-                return;
-            }
-
-            //计算y方向的补偿坐标
-            float dy = 0;
-            if (item_center.y <= view_center.y) {
-                dy = view_center.y - item_y_min - view_height_half;
-            } else {
-                dy = view_center.y - item_y_max + view_height_half;
-            }
-
-            pos_compensate.y += dy;
-        }
+        pos_compensate.x += dx;
+        pos_compensate.y += dy;
 
         // Shifts are computed in world space, then converted into the panel parent's local space,
         // which is what SpringPanel targets.
@@ -437,6 +433,35 @@
         } else {
             SpringPanel.Begin(panel.gameObject, pos_compensate, 13f).strength = 8;
         }
+    }
+
+    /// <summary>
+    /// Works on one axis. min and max limit the clip centre while the view stays inside the
+    /// content. The test holds only when max &lt;= center &lt;= min, which needs content no larger
+    /// than the view, and then there is nothing to scroll on that axis.
+    /// </summary>
+    private static bool IsContentFitted(float center, float min, float max) {
+        return center <= min && center >= max;
+    }
+
+    /// <summary>
+    /// Works on one axis. Returns the distance that brings the item range inside the view range, or
+    /// 0 when it is inside already.
+    /// </summary>
+    private static float GetShiftIntoView(float item_min, float item_max, float view_min, float view_max) {
+        if (item_min >= view_min && item_max <= view_max) {
+            return 0;
+        }
+
+        // Comparing the sums of the edges is the same as comparing the two centres.
+        if (item_min + item_max <= view_min + view_max) {
+            // Aligns the lower edges. Example: view 0 to 400 and item -100 to -20 give 100, so the
+            // item then spans 0 to 80.
+            return view_min - item_min;
+        }
+
+        // An item past the centre has its upper edge aligned with the view's upper edge instead.
+        return view_max - item_max;
     }
 
     public static void SetSpriteName(this UISprite sprite, string name) {
